Window positions worked out by GetPointForMainWindow and CalculateShowPoint can land where the user cannot see them. A saved main window position that belongs to a monitor no longer connected is handed back as is. A child window centred on a parent near a screen edge, or on a parent smaller than itself, can be cut off.

Both should give a usable position on a connected monitor. A saved centre on no monitor should become the centre of the nearest monitor's working area, still reported as success. A cut-off child should be moved into the nearest working area, with its top-left corner kept visible if it does not fit. Positions already fully visible must not change.

Both methods do plain arithmetic and trust the result. GetPointForMainWindow adds half the width and height to the saved position and assigns the sum to position, then returns 0 for success. CalculateShowPoint centres the child on a rectangle and returns that point. Neither asks whether the point lies on a monitor that exists at that moment, so a number that was sensible yesterday, or sensible for a smaller child, is passed on when it no longer is.

The saved position is the clearer case. Suppose the main window was last stored at x=2400, y=200 with a size of 800x600, on a second monitor to the right, and the working area origin is (0,0). The present line gives (2800,500). If only one 1920x1080 monitor is now attached, with a working area 1920 wide and 1040 high, that point is on no screen at all, yet the method returns 0 and the caller has every reason to believe it.

For that input I want the centre of the nearest monitor's working area, which here is (960,520). Screen.FromPoint already picks the nearest monitor when a point is on none, so there is no need to search by hand. I prefer the centre to the closest edge point, because the value stands for the middle of a window: something centred on an edge point would still be half hidden.

The code itself suggests another answer, which is to return ERROR_POINT_SPLUSH. I decide against it. The summary reserves that value for a position that cannot be obtained, and here the settings are read perfectly well; they just describe a place that is gone. The dictation window constructor compares the result with that constant, and sending a new situation down that branch would need a check of what it does. Keeping 0 with a corrected point leaves the contract as it is.

The containment test for the centre uses the monitor's full Bounds, not its WorkingArea. A window's centre can fall in the taskbar strip while most of the window is plainly visible, and such a position should be returned exactly as saved. Only a centre outside every monitor is replaced. The worked example in the comment, saved x=100, y=50 at 800x600 giving (500,350), therefore keeps its value on any ordinary primary monitor.

CalculateShowPoint has two ways to go wrong, and its own comment admits one of them: a child larger than the parent gets a negative offset. With a parent at (100,100) sized 800x600 and a child of 1200x900, the present return line gives (-100,-50). On a single monitor whose working area is 1920x1040 at (0,0), the child's top edge is above the screen, and with it probably the title bar the user would need to drag it back. The new result is (0,0).

The other way needs no oversized child. Take a parent dragged to (1600,800), still 800x600, with a child of 400x300. Centring gives (1800,950), so the child reaches to 2200 across and 1250 down and most of it is lost on the same monitor. Moved just far enough to fit, it goes to (1520,740). That matters because both main windows place their waitProcessDialog with this method, and a wait dialog nobody can see looks like a program that has stopped responding.

I could simply clamp every child into one monitor's working area, but that would move dialogs that are fine today. A parent spanning two side-by-side monitors produces a child that straddles the seam, and all of it is visible. So I first measure how much of the child is covered by the working areas of all monitors together, and return the centred location untouched if that equals its whole area. Working areas of separate monitors do not overlap, so summing the intersections is sound. I keep the products in long so that large rectangles do not overflow.

When some part is not covered, Screen.FromRectangle chooses the monitor that holds the largest part of the child, or the nearest one if there is none. Each axis is then limited on its own: the position may not go past the end minus the child's length, nor before the start. The order matters for a child larger than the working area, where the two limits contradict each other. The start has to win, so that the top-left corner stays in view and the overflow goes to the right and bottom.

The choice of the centring rectangle stays alone. A hidden or minimized parent is still replaced by the primary working area, and the visibility check simply applies to that outcome too. This covers a child bigger than the primary working area, which today also gets a negative offset. Monitors left of or above the primary one have negative coordinates, so I must not treat a negative number as an error; everything has to be compared with the real edges of the monitor.

The comments have to follow. The summary of each method should say what happens off screen, the remark that an oversized child gives a negative offset should say what now becomes of it, and the introduction at the top of the file can state the general rule. The signatures stay as they are, so callers compile unchanged, and the only difference they can notice is in positions that were wholly or partly out of sight.

Tests should pin the values above: (2800,500) turning into (960,520) with a result of 0, (-100,-50) into (0,0), and (1800,950) into (1520,740). Just as important are the cases that must not move: the comment's (500,350) and (300,250), a child across two adjoining monitors, and one fully visible at negative coordinates. Since Screen reports the real desktop, automated checks should probably derive their expectations from the current working area, with the two-monitor cases tried by hand.

@@ -4,6 +4,8 @@
  * placement and toolbar ordering. Most helpers catch their own exceptions and return a default
  * value rather than throwing. Tool buttons go through SetToolButtonIndex first, which records
  * their order in a shared dictionary, and RealizeToolButton later reads that order to place them.
+ * Window positions computed here are checked against the connected monitors, so a position that
+ * would be out of sight is moved back onto the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,7 @@
 
 		/// <summary>
 		/// メインウィンドウの保存位置を取る。取れないときは ERROR_POINT_SPLUSH。
+		/// 保存位置がどのモニタにも載らないときは、最寄りのモニタの作業領域の中央を返す。
 		/// </summary>
 		public static int GetPointForMainWindow(OptionManagement.ModuleType module, out Point position)
 		{
@@ -195,9 +198,28 @@
 			// x=100, y=50, 800x600 gives (500,350).
 			int w = mainWindow.uiSizeWidth > 0 ? (int)mainWindow.uiSizeWidth : area.Width;
 			int h = mainWindow.uiSizeHeight > 0 ? (int)mainWindow.uiSizeHeight : area.Height;
-			position = new Point(area.X + x + w / 2, area.Y + y + h / 2);
+			// The saved centre may belong to a monitor that is no longer connected; it is then
+			// replaced, and the call still counts as a success.
+			position = KeepPointOnScreen(new Point(area.X + x + w / 2, area.Y + y + h / 2));
 			// 0 signals success, distinguishing it from ERROR_POINT_SPLUSH.
 			return 0;
+		}
+
+		/// <summary>
+		/// 点がどのモニタにも載らないとき、最寄りのモニタの作業領域の中央に置き換える。
+		/// </summary>
+		private static Point KeepPointOnScreen(Point point)
+		{
+			// FromPoint gives the nearest monitor when the point is on none of them.
+			Screen screen = Screen.FromPoint(point);
+			// The full bounds are tested, not the working area, so a centre that falls behind the
+			// taskbar is still returned as saved.
+			if (screen.Bounds.Contains(point))
+			{
+				return point;
+			}
+			Rectangle area = screen.WorkingArea;
+			return new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
 		}
 
 		public static bool GlossaryInitializeResult(Glossary.GlossaryResult result)
@@ -321,14 +343,46 @@
 			return uint.TryParse(GetRegistryString(hive, keyName, valueName), out value) ? value : 0;
 		}
 
-		/// <summary>子ウィンドウを親ウィンドウの中央に置く位置。</summary>
+		/// <summary>
+		/// 子ウィンドウを親ウィンドウの中央に置く位置。画面からはみ出すときは、
+		/// 最寄りのモニタの作業領域に収まるようにずらす。
+		/// </summary>
 		public static Point CalculateShowPoint(Form parent, Form child)
 		{
 			// A hidden or minimized parent is replaced by the primary working area. Example:
 			// parent at (100,100), 800x600, child 400x300 gives (300,250); a child larger than the
-			// parent gives a negative offset.
+			// parent gives a negative offset, which may take it off the screen.
 			Rectangle bounds = parent.Visible && parent.WindowState != FormWindowState.Minimized ? parent.Bounds : Screen.PrimaryScreen.WorkingArea;
-			return new Point(bounds.X + (bounds.Width - child.Width) / 2, bounds.Y + (bounds.Height - child.Height) / 2);
+			Rectangle placed = new Rectangle(bounds.X + (bounds.Width - child.Width) / 2, bounds.Y + (bounds.Height - child.Height) / 2, child.Width, child.Height);
+			if (IsFullyVisible(placed))
+			{
+				return placed.Location;
+			}
+			// The monitor holding the largest part of the child, or the nearest one if none does.
+			Rectangle area = Screen.FromRectangle(placed).WorkingArea;
+			return new Point(
+				KeepInRange(placed.X, placed.Width, area.Left, area.Right),
+				KeepInRange(placed.Y, placed.Height, area.Top, area.Bottom));
+		}
+
+		/// <summary>ウィンドウ全体がモニタの作業領域(複数にまたがってもよい)に載っているか。</summary>
+		private static bool IsFullyVisible(Rectangle window)
+		{
+			// Working areas do not overlap, so the visible parts can simply be added up.
+			long visible = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(window, screen.WorkingArea);
+				visible += (long)part.Width * part.Height;
+			}
+			return visible >= (long)window.Width * window.Height;
+		}
+
+		/// <summary>長さ length のものが start から end までに収まる位置。</summary>
+		private static int KeepInRange(int position, int length, int start, int end)
+		{
+			// When the length does not fit, start wins, so the top-left corner stays visible.
+			return Math.Max(start, Math.Min(position, end - length));
 		}
 	}
 }
